Theme files can limit a property, or a whole block such as an object theme or status, through the platform and environment attributes, but each attribute accepts only one name. An entry meant for two platforms has to be duplicated, and "everywhere except this one" cannot be expressed at all.

Let both attributes hold several names separated by commas, and let a name prefixed with an exclamation mark exclude that platform or environment. An exclusion should win over an inclusion, and spaces around names should not matter. Values that select an entry today must keep doing so, and an empty attribute must still mean everywhere.

The filter that decides whether an entry belongs to the running program sits in two return statements, one for properties and one in the generic reader for dictionary-shaped elements. Both say the same thing: the entry is kept if its Platform is null or empty, or equals MetroThemeCollection.CurrentPlatform ignoring case, and the same again for Environment against CurrentEnvironment. The attribute is therefore treated as exactly one name.

That is the whole cause of the limitation. Suppose the current platform is "desktop". A property with platform="Desktop" is kept, because the comparison ignores case. A property with platform="desktop, tablet" is dropped, because the complete text is compared with "desktop" and differs. It is dropped on "tablet" too, for the same reason. Nothing signals this to the author, since a rejected property returns false with no error and the caller simply drops it.

The missing negative form hurts in a different way. An author who wants one value on "tablet" and another on everything else has to write one entry per remaining platform, and must remember to add another whenever a platform appears. With an exclusion the pair becomes platform="tablet" and platform="!tablet", which can never both apply and leaves no named platform uncovered.

I want the rule in one place before I extend it. Repeating list handling inside two long boolean expressions invites them to drift apart, and the comment above the second one promises that whole dictionaries use the same filter as properties. So both returns keep their checks on Result and Error and then ask IsCurrentTarget, which requires the platform and the environment to match. It takes a MetroObject, the type on which SetAttributeValues already stores both attributes, so it serves properties and dictionaries alike. Because the null check still comes first, the new call never receives a missing result.

The matching itself goes into MatchesTarget, which takes the attribute text and the current name and knows nothing about which attribute it came from. An alternative is to split the text when the attributes are stored, but Platform and Environment are plain strings on the object and other code probably reads them as such. Leaving the stored value as written and interpreting it only at the moment of filtering keeps the change inside this class. Separate attributes for exclusions would be another route, yet they would widen the set of accepted attribute names for something a single prefix character expresses well.

Compatibility drives the first test in the method. An empty value returns true, as now, and a value equal to the current name as a whole also returns true before any splitting happens. If some platform or environment name ever contains a comma or begins with an exclamation mark, the entry that names it still matches. It follows that everything accepted by the present comparison is accepted by the new one; the only results that move go from rejected to accepted.

For the remaining values the text is split at commas and each part is trimmed. With "desktop, tablet" on "desktop", the first part matches, the second does not, and the result is true; on "tablet" it is also true, and on "phone" it is false. With "!tablet" on "desktop", no plain name is present and the one exclusion does not match, so the entry is kept, whereas today it is dropped. On "tablet" the exclusion matches and the entry is dropped, which is what happens today as well.

Mixed lists need a rule that can be stated briefly. Once any plain name is present, one of the plain names has to match; exclusions alone mean everywhere else. An exclusion that matches always rejects. So "tablet, !tablet" on "tablet" gives false in either order, and "desktop, !tablet" on "phone" gives false, because "desktop" is a requirement and "phone" does not meet it. I collect the findings over the whole list and decide at the end, so the order of names has no influence.

Blank parts deserve care. A trailing comma as in "desktop," should be harmless, so empty parts are skipped, and so is an exclamation mark with no name behind it. A value made up only of such parts, for example "," or "!" or a single space, leaves both the plain and the exclusion flags unset and is rejected, just as it is by the present comparison. I prefer that to treating a malformed value as applying everywhere, and I do not want to introduce a new error for text that is silently dropped now.

There is one consequence that theme authors can notice. If two siblings share a key and their lists overlap on the current platform, both are now accepted, where previously the one with the list was always dropped. Duplicate keys among accepted siblings probably fail when they are added to the dictionary, and that seems the right outcome for contradictory entries. Trimming also means that a lone name with stray spaces around it, such as " desktop ", now matches. MetroThemeManager deserializes a stream through this formatter and casts the result, and its call needs no change.

A few comments have to follow. The summary on the property reader speaks of an attribute that names a different platform, which is wrong for a list or an exclusion, so it should speak of not covering the current one. The remark about the empty value and ignoring case belongs with the new matching rule. The note on SetAttributeValues counts nine constants; since the separator and the prefix become constants too, it should say attribute constants.

Tests should pin the single name in differing case, the empty value, a two-name list on a listed and an unlisted platform, an exclusion on both sides, a mixed list in both orders, and the blank-only values. Each is worth running once on a property and once on a dictionary element such as a status, and at least one case should combine a matching platform with a non-matching environment, to show that both are still required.

@@ -32,6 +32,15 @@
         public const string ATTRIBUTE_SUPPORT = "support";
         public const string ATTRIBUTE_VALUE = "value";
 
+        /// <summary>
+        /// Separates the names inside a platform or environment attribute.
+        /// </summary>
+        private const char TARGET_SEPARATOR = ',';
+        /// <summary>
+        /// Put before a name in a platform or environment attribute to exclude that name.
+        /// </summary>
+        private const char TARGET_EXCLUSION = '!';
+
         private SerializationBinder _Binder;
         private StreamingContext _Context;
         private ISurrogateSelector _SurrogateSelector;
@@ -142,8 +151,8 @@
         }
         /// <summary>
         /// A property carries its data only in attributes, so a non-empty property element is an
-        /// error. A property whose platform or environment attribute names a different platform or
-        /// environment returns false with no error, and the caller simply drops it.
+        /// error. A property whose platform or environment attribute does not cover the current
+        /// platform or environment returns false with no error, and the caller simply drops it.
         /// </summary>
         private bool TryReadProperty(XmlReader reader, MetroObject parent, out ParsedValueContext<MetroProperty> result)
         {
@@ -165,11 +174,7 @@
                 }
                 else if (context.Error != null) result.Error = context.Error;
             }
-            // An empty platform or environment means the entry applies everywhere; the comparison
-            // ignores case.
-            return result.Result != null && result.Error == null &&
-                (string.IsNullOrEmpty(result.Result.Platform) || string.Equals(result.Result.Platform, MetroThemeCollection.CurrentPlatform, StringComparison.OrdinalIgnoreCase)) &&
-                (string.IsNullOrEmpty(result.Result.Environment) || string.Equals(result.Result.Environment, MetroThemeCollection.CurrentEnvironment, StringComparison.OrdinalIgnoreCase));
+            return result.Result != null && result.Error == null && IsCurrentTarget(result.Result);
         }
         /// <summary>
         /// Reads a theme by hand instead of through TryReadValue because its children are of two
@@ -323,9 +328,7 @@
             // Whole dictionaries use the same platform and environment filter as properties. A
             // rejected object theme or status therefore drops its entire subtree, although its
             // nodes have already been consumed.
-            return result.Result != null && result.Error == null &&
-                (string.IsNullOrEmpty(result.Result.Platform) || string.Equals(result.Result.Platform, MetroThemeCollection.CurrentPlatform, StringComparison.OrdinalIgnoreCase)) &&
-                (string.IsNullOrEmpty(result.Result.Environment) || string.Equals(result.Result.Environment, MetroThemeCollection.CurrentEnvironment, StringComparison.OrdinalIgnoreCase));
+            return result.Result != null && result.Error == null && IsCurrentTarget(result.Result);
         }
 
         private void WriteCommon(XmlWriter writer, MetroDictionaryBase<string, MetroProperty> value) { WriteValue(writer, value, new Action<XmlWriter, MetroProperty>(WriteProperty)); }
@@ -407,6 +410,15 @@
             return (TKey)value.Key;
         }
         /// <summary>
+        /// Tells whether an entry applies to the running program. Its platform and its environment
+        /// attribute must both match.
+        /// </summary>
+        private static bool IsCurrentTarget(MetroObject value)
+        {
+            return MatchesTarget(value.Platform, MetroThemeCollection.CurrentPlatform) &&
+                MatchesTarget(value.Environment, MetroThemeCollection.CurrentEnvironment);
+        }
+        /// <summary>
         /// Returns true on the expected start tag and false on any non-element such as an end tag.
         /// An element with another name throws XmlException, so a stray element ends the read by
         /// exception.
@@ -423,8 +435,53 @@
             return result;
         }
         /// <summary>
+        /// Matches a comma-separated list of names against the current one, ignoring case and
+        /// surrounding spaces. An empty list applies everywhere. A name after an exclamation mark
+        /// is excluded, and exclusions win. If the list has plain names, one of them must match; a
+        /// list of exclusions alone applies everywhere else.
+        /// </summary>
+        private static bool MatchesTarget(string names, string current)
+        {
+            bool result;
+            // The whole value is compared first, so a single name that itself contains a comma or
+            // starts with an exclamation mark still matches.
+            if (string.IsNullOrEmpty(names) || string.Equals(names, current, StringComparison.OrdinalIgnoreCase)) result = true;
+            else
+            {
+                bool hasIncluded = false;
+                bool hasExcluded = false;
+                bool isIncluded = false;
+                bool isExcluded = false;
+                foreach (string part in names.Split(TARGET_SEPARATOR))
+                {
+                    string name = part.Trim();
+                    bool isExclusion = name.Length > 0 && name[0] == TARGET_EXCLUSION;
+                    if (isExclusion) name = name.Substring(1).TrimStart();
+                    // Blank parts, as left by a trailing comma, say nothing.
+                    if (name.Length > 0)
+                    {
+                        bool isMatch = string.Equals(name, current, StringComparison.OrdinalIgnoreCase);
+                        if (isExclusion)
+                        {
+                            hasExcluded = true;
+                            isExcluded |= isMatch;
+                        }
+                        else
+                        {
+                            hasIncluded = true;
+                            isIncluded |= isMatch;
+                        }
+                    }
+                }
+                // A value without any usable name matches nothing.
+                result = !isExcluded && (hasIncluded ? isIncluded : hasExcluded);
+            }
+            return result;
+        }
+        /// <summary>
         /// Null attributes, as left by a failed start element, are ignored. Names are matched in
-        /// lowercase, and any name outside the nine constants throws InvalidOperationException.
+        /// lowercase, and any name outside the nine attribute constants throws
+        /// InvalidOperationException.
         /// </summary>
         private static void SetAttributeValues(MetroObject value, IEnumerable<KeyValuePair<string, string>> attributes)
         {
